The four search methods on the table each spell out their own copy of the same matching rule (same ProductPart, same Category, Value contained in or equal to the wanted Value). The copies make the rule hard to change in one place, and two faults sit in them. FindProductsInFamily throws a duplicate-key exception when more than one Light Essentials row carries the same article node id. Every search throws a null reference error as soon as a row of the right part and category has no Value. The searches should share one rule and tolerate both cases. Results, order and cloning should otherwise stay as they are.

FindNextLevelElements, FilterSearchTable, FindFamilies and FindProductsInFamily all start with the same LINQ chain over every article in Items. The chain is Where on ProductPart, then Where on Category, then a Where that passes when the criteria Value is null or empty and otherwise calls x.Value.Contains (or, in FindProductsInFamily, x.Value.Equals). After that chain each method does its own bookkeeping. The first keeps one clone per ParentID through a Dictionary. FilterSearchTable adds the whole article pair once. FindFamilies first collects articles into a dictionary and then collects FreeFormat Essentials rows per ParentID. FindProductsInFamily gathers ArticleNodeIDs and then looks up Light Essentials rows for each one. This is the core job of the table, yet the rule exists in four places, and any change to what "matches" means has to be made four times, consistently.

Two real faults come with those copies. The first is in FindProductsInFamily. Its second pass calls temp.Add(nodeId, searchRow.Clone()) for every Light Essentials row whose ArticleNodeID equals nodeId, and it checks nothing first. If a single article holds two such rows, or two articles both hold one for the same id, the second Add throws ArgumentException from the Dictionary. Every other search in the class guards its dictionary with ContainsKey or Contains and keeps the first match. This one is the odd one out, so the crash is an oversight rather than a deliberate choice.

The second fault is in the value test itself. When the criteria Value is non-empty, the lambda calls x.Value.Contains(parent.Value), or x.Value.Equals(parent.Value), directly on the row. A row that has the right ProductPart and Category but a null Value throws NullReferenceException. That exception aborts the whole search, so one incomplete row anywhere in the catalogue breaks a lookup for every article. The tidy outcome is that such a row simply does not match a non-empty criteria Value. It still matches when the criteria Value is empty, exactly as today, because that branch never reads x.Value.

My plan is to put the rule into one private static predicate, RowMatches(row, criteria, exactValue). It compares ProductPart and Category, accepts at once when criteria.Value is null or empty, rejects when row.Value is null, and otherwise uses Equals or Contains depending on exactValue. I write the part/category test as the negation of the original conjunction of == comparisons, so it relies on exactly the operators the code already uses. On top of that predicate I put two enumerations. MatchingRows flattens all matching rows in Items order and then row order. MatchingArticles yields each article pair that has at least one matching row, via Any.

The dedup-and-clone step is repeated too. FindNextLevelElements, FindFamilies and now FindProductsInFamily all want "first row per some int key, cloned, in first-seen order". I give that its own helper, FirstRowPerKey(rows, keySelector). It keeps a HashSet<int> of keys seen and adds row.Clone() to a fresh ArticleSchema whenever HashSet.Add returns true.

Order matters to callers that render these lists. Today the methods insert into a Dictionary<int, SearchRow> and then enumerate it. With no removals, that enumeration gives back insertion order. Appending directly in encounter order gives the same sequence, and it no longer depends on a Dictionary implementation detail. Cloning stays, so callers still get copies they can change without touching the table.

I considered a smaller fix: a ContainsKey check in FindProductsInFamily and a null check in each lambda. That would mend both faults but leave four copies of the rule, plus a fifth variant for the exact match, and the null check would have to be repeated in every one. Another option is to have FindProductsInFamily look up Items[nodeId] directly, since the table is probably keyed by each row's ArticleNodeID. But the present code searches all articles for the id, and I do not want to narrow that on an assumption. The second pass keeps scanning every article.

With the helpers, FindNextLevelElements becomes a single return of FirstRowPerKey(MatchingRows(parent, false), x => x.ParentID). FilterSearchTable loops over MatchingArticles(row, false) and adds each pair to result.Items. The old check with result.Items.Contains(article) only existed because the loop visited an article once per matching row. MatchingArticles yields each article once, so the check has no job left. I keep a short comment saying so. The articles are still shared with the source table, not cloned, as its summary says. FilterSearchTable enumerates this.Items lazily while writing to the new table's Items, and those are different dictionaries, so nothing is modified mid-enumeration.

FindFamilies turns into a SelectMany over MatchingArticles(parent, false). From each article it takes the rows with ProductPart FreeFormat and Category Essentials, and FirstRowPerKey then dedups them by ParentID. Merging the two chained Where calls into one && predicate does not change which rows pass. The intermediate dictionary keyed by article key is no longer needed. Its only purpose was to visit each matching article once, and MatchingArticles already does that.

FindProductsInFamily still gathers ArticleNodeIDs in first-seen order into a List<int> with a Contains check. It now iterates MatchingRows(parent, true), so the exact-equality semantics stay. It then flattens, for each id in that order, the Light Essentials rows carrying that id across all articles, and hands them to FirstRowPerKey keyed by ArticleNodeID. Its summary has to change. It used to say clones of "those rows" are returned, which implied all of them. It will now say that one clone per id is returned and a second Light Essentials row for the same id is skipped. I also extend the summary of FindNextLevelElements to state that a row with a null Value never matches a non-empty parent Value. FilterSearchTable's summary says "by the same rules as FindNextLevelElements", so it stays correct.

Here is an example. Article 101 holds a row with the parent's part and category and Value "Downlight", plus two Light Essentials rows with ArticleNodeID 101 and NodeIDs 5 and 6. The parent row asks for Value "Downlight". Today nodeIds is [101], and the second pass adds 101 with the NodeID 5 clone, then throws ArgumentException on the NodeID 6 row. After the change the result holds one row, the clone with NodeID 5. A second example: article 102 has a row of the same part and category as the criteria but a null Value, and the criteria Value is "LED". Today FilterSearchTable throws NullReferenceException on that row, before it reaches the remaining articles. After the change that row is skipped, and 102 is kept only if another of its rows matches.

The behaviour callers will notice is limited to those two cases: no exception on duplicate Light Essentials rows in FindProductsInFamily, and no exception on null row Values in any of the four searches. Everything else stays the same: the empty-criteria shortcut, Contains versus Equals, the ParentID dedup, the shared articles in FilterSearchTable and the result order. The new code needs Func and HashSet, and those come from System and System.Collections.Generic, which the file already imports. The Get methods and MatchArticle do not use the search chain, and I leave them alone.

Tests should pin several things down. FindProductsInFamily with two Light Essentials rows for one id should return a single clone, the first one. A search with a non-empty criteria Value over an article containing a null-Value row of the same part and category should not throw. FilterSearchTable on an article with several matching rows should contain that key exactly once. FindNextLevelElements and FindFamilies should return rows in first-seen order with one row per ParentID. The existing FilterSearchTable check, which expects keys 101 and 102, should still pass unchanged.

@@ -83,27 +83,14 @@
 
         /// <summary>
         /// Collects rows matching the parent's ProductPart and Category whose Value contains the
-        /// parent's Value; a null or empty parent Value matches every such row. Only the first
-        /// match per ParentID is kept, as a clone, so two articles each holding a match with
-        /// ParentID 7 yield one row.
+        /// parent's Value; a null or empty parent Value matches every such row, while a row whose
+        /// own Value is null never matches a non-empty parent Value. Only the first match per
+        /// ParentID is kept, as a clone, so two articles each holding a match with ParentID 7
+        /// yield one row.
         /// </summary>
         public ArticleSchema FindNextLevelElements(SearchRow parent)
         {
-            var temp = new Dictionary<int, SearchRow>();
-            foreach (var article in Items)
-            {
-                IEnumerable<SearchRow> searchRows = article.Value.Where(x => x.ProductPart == parent.ProductPart).Where(x => x.Category == parent.Category)
-                                                    .Where(x => string.IsNullOrEmpty(parent.Value) || x.Value.Contains(parent.Value));
-                foreach (var searchRow in searchRows)
-                {
-                    if (!temp.ContainsKey(searchRow.ParentID))
-                        temp.Add(searchRow.ParentID, searchRow.Clone());
-                }
-            }
-            var result = new ArticleSchema();
-            foreach (var searchRow in temp)
-                result.Add(searchRow.Value);
-            return result;
+            return FirstRowPerKey(MatchingRows(parent, false), x => x.ParentID);
         }
 
         /// <summary>
@@ -114,18 +101,9 @@
         public SearchTable FilterSearchTable(SearchRow row)
         {
             var result = new SearchTable();
-            foreach (var article in Items)
-            {
-                IEnumerable<SearchRow> searchRows = article.Value.Where(x => x.ProductPart == row.ProductPart).Where(x => x.Category == row.Category)
-                                                    .Where(x => string.IsNullOrEmpty(row.Value) || x.Value.Contains(row.Value));
-                foreach (var searchRow in searchRows)
-                {
-                    // An article with several matching rows is reached once per row, so this check
-                    // keeps it from being added twice.
-                    if (!result.Items.Contains(article))
-                        result.Items.Add(article);
-                }
-            }
+            // Each matching article is yielded once, however many of its rows match.
+            foreach (var article in MatchingArticles(row, false))
+                result.Items.Add(article);
 
             return result;
         }
@@ -137,73 +115,29 @@
         /// </summary>
         public ArticleSchema FindFamilies(SearchRow parent)
         {
-            IDictionary<int, ArticleSchema> temp = new Dictionary<int, ArticleSchema>();
-            var result = new Dictionary<int, SearchRow>();
-            foreach (var article in Items)
-            {
-                IEnumerable<SearchRow> searchRows = article.Value.Where(x => x.ProductPart == parent.ProductPart).Where(x => x.Category == parent.Category)
-                                                    .Where(x => string.IsNullOrEmpty(parent.Value) || x.Value.Contains(parent.Value));
-                foreach (var searchRow in searchRows)
-                {
-                    if (!temp.ContainsKey(article.Key))
-                        temp.Add(article);
-                }
-            }
-
-            foreach (var article in temp)
-            {
-                IEnumerable<SearchRow> searchRows = article.Value.Where(x => x.ProductPart == ProductParts.FreeFormat).Where(x => x.Category == SearchCategories.Essentials);
-
-                foreach (var searchRow in searchRows)
-                {
-                    if (!result.ContainsKey(searchRow.ParentID))
-                        result.Add(searchRow.ParentID, searchRow.Clone());
-                }
-            }
-            var resultArticle = new ArticleSchema();
-            foreach (var searchRow in result)
-                resultArticle.Add(searchRow.Value);
-            return resultArticle;
+            IEnumerable<SearchRow> familyRows = MatchingArticles(parent, false)
+                .SelectMany(article => article.Value.Where(x => x.ProductPart == ProductParts.FreeFormat && x.Category == SearchCategories.Essentials));
+            return FirstRowPerKey(familyRows, x => x.ParentID);
         }
 
         /// <summary>
         /// Unlike the other searches, Value must equal the parent's Value, not merely contain it.
         /// The ArticleNodeIDs of matching rows are gathered in first-seen order, then all articles
-        /// are searched again for Light Essentials rows carrying each id, and clones of those rows
-        /// are returned.
+        /// are searched again for Light Essentials rows carrying each id. One clone is returned per
+        /// id, the first such row found, so a second Light Essentials row for the same id is skipped.
         /// </summary>
         public ArticleSchema FindProductsInFamily(SearchRow parent)
         {
             var nodeIds = new List<int>();
-            var temp = new Dictionary<int, SearchRow>();
-            foreach (var article in Items)
-            {
-                IEnumerable<SearchRow> searchRows = article.Value.Where(x => x.ProductPart == parent.ProductPart).Where(x => x.Category == parent.Category)
-                                                    .Where(x => string.IsNullOrEmpty(parent.Value) || x.Value.Equals(parent.Value));
-                foreach (SearchRow searchRow in searchRows)
-                {
-                    if (!nodeIds.Contains(searchRow.ArticleNodeID))
-                        nodeIds.Add(searchRow.ArticleNodeID);
-                }
-            }
-
-            foreach (int nodeId in nodeIds)
-            {
-                foreach (var article in Items)
-                {
-                    IEnumerable<SearchRow> searchRows = article.Value.Where(x => x.ProductPart == ProductParts.Light).Where(x => x.Category == SearchCategories.Essentials)
-                                                        .Where(x => x.ArticleNodeID == nodeId);
-                    foreach (var searchRow in searchRows)
-                    {
-                        temp.Add(nodeId, searchRow.Clone());
-                    }
-                }
-            }
-
-            var result = new ArticleSchema();
-            foreach (var searchRow in temp)
-                result.Add(searchRow.Value);
-            return result;
+            foreach (SearchRow searchRow in MatchingRows(parent, true))
+            {
+                if (!nodeIds.Contains(searchRow.ArticleNodeID))
+                    nodeIds.Add(searchRow.ArticleNodeID);
+            }
+
+            IEnumerable<SearchRow> productRows = nodeIds.SelectMany(nodeId => Items.SelectMany(article => article.Value
+                .Where(x => x.ProductPart == ProductParts.Light && x.Category == SearchCategories.Essentials && x.ArticleNodeID == nodeId)));
+            return FirstRowPerKey(productRows, x => x.ArticleNodeID);
         }
 
         public int GetLdcId(int articleNodeId)
@@ -321,5 +255,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The one matching rule behind the Find and Filter methods: ProductPart and Category must
+        /// equal the criteria's, and a non-empty criteria Value must be contained in the row's
+        /// Value, or equal it when exactValue is set. A row without a Value never matches a
+        /// non-empty criteria Value.
+        /// </summary>
+        private static bool RowMatches(SearchRow row, SearchRow criteria, bool exactValue)
+        {
+            if (!(row.ProductPart == criteria.ProductPart && row.Category == criteria.Category))
+                return false;
+            if (string.IsNullOrEmpty(criteria.Value))
+                return true;
+            if (row.Value == null)
+                return false;
+            return exactValue ? row.Value.Equals(criteria.Value) : row.Value.Contains(criteria.Value);
+        }
+
+        /// <summary>
+        /// The rows of all articles that match the criteria, in article order and row order.
+        /// </summary>
+        private IEnumerable<SearchRow> MatchingRows(SearchRow criteria, bool exactValue)
+        {
+            return Items.SelectMany(article => article.Value.Where(x => RowMatches(x, criteria, exactValue)));
+        }
+
+        /// <summary>
+        /// The articles holding at least one matching row, each once, in the order of Items.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, ArticleSchema>> MatchingArticles(SearchRow criteria, bool exactValue)
+        {
+            return Items.Where(article => article.Value.Any(x => RowMatches(x, criteria, exactValue)));
+        }
+
+        /// <summary>
+        /// Clones the first row seen for each key and returns the clones in the order their keys
+        /// were first seen.
+        /// </summary>
+        private static ArticleSchema FirstRowPerKey(IEnumerable<SearchRow> rows, Func<SearchRow, int> keySelector)
+        {
+            var seen = new HashSet<int>();
+            var result = new ArticleSchema();
+            foreach (var row in rows)
+            {
+                if (seen.Add(keySelector(row)))
+                    result.Add(row.Clone());
+            }
+            return result;
+        }
     }
 }
